The text helpers in the result parser base class are harder to follow than their job requires. Collecting prefixed fields depends on a loop inside a loop, steered by a flag and a shared position. Backslash removal nests its branches and repeats the same append. Decoded pair values are stored twice, and the search for the first escape is a hand-written scan. Please simplify these helpers so that each rule appears once and can be checked by reading. Results, ordering, null returns and exceptions must stay exactly as they are, since the concrete parsers build on them.

The hardest piece to read is MatchPrefixedField, so I start there. It keeps one index variable that means several things in turn: where the prefix search resumes, where the field begins, where a candidate end character stands, and, once set to rawText.Length, that the work is over. A done flag controls an inner loop, and start is declared outside both loops although it only has meaning within one field. To see when the method stops, I have to trace assignments to index through three branches of the inner loop and one branch of the outer one.

The cause is that two separate questions are answered in the same nest. One is where the next end character stands that is not escaped. The other is what to do with the text between the prefix and that position. The first is a pure search over the text and needs neither the list nor the trim option. Once it has its own method, the rest becomes a straight sequence: find the prefix, find the end, take the token, continue after the end.

So I add a private IndexOfUnescaped that takes the text, the character and a start position, and returns a position or -1, the same convention as string.IndexOf. It repeats the plain search from index + 1 for as long as calculateSlashCount gives an odd number for the hit. That is the same parity test the present code applies before it steps over an escaped character, so the definition of an escaped end character does not move. I leave calculateSlashCount alone, because the count is a clear job by itself.

The text passed to that count matters. Today it receives the whole rawText, so backslashes standing before the start of the field can count too, for instance if a prefix itself ends in one. Passing only the field's substring to the new method would look tidy but would quietly alter that case. I therefore pass the whole text with a start position.

Take the prefix "T:", the end character ';' and the text T:a\;b; as an example. Under the present lines index and start become 2, the first semicolon is found at 4 with one backslash before it, index moves to 5, and the next semicolon is found at 6 with none before it. The substring from 2 of length 4 is unescaped to a;b, and index ends at 7, which is the length of the text. Under the new lines start is 2, the search passes over 4 and returns 6, the same four characters are unescaped to a;b, and index becomes 7, which ends the loop.

An unterminated field is the other case worth following. For T:abc the present code finds no semicolon after position 2, sets index to 5 and done to true, and both loops end without a token being taken. In the new code the end position is -1 and the loop breaks. Either way the list has nothing in it and the method returns null. The tempting mistake would be to accept the rest of the text as a field, and I deliberately do not do that.

The list is created lazily at present, which is why the final check asks both whether it is null and whether it is empty. The second half is needed anyway, because a text such as T:; creates the list and then adds nothing to it. Creating the list up front leaves one condition, matches.Count == 0, to cover both situations. The price is a small empty list whenever the prefix is absent, which I accept for the simpler end of the method. I keep the declared type as IList<string>, so whatever consumes the list afterwards is given the same static type.

I also keep the prefix search as the same IndexOf call taking a string and a position. An ordinal comparison may well be worth discussing, but it could change which texts match, and that does not belong in a simplification. The loop condition on the text length stays too, so an empty rawText still skips the search entirely and yields null.

In UnescapeBackslash the loop has three outcomes but only two actions: remember a backslash, or append the character. The append is written twice because the flag is tested first and the character second. Testing for a backslash that is not itself escaped puts the one special case in front, and everything else appends and clears the flag. Clearing a flag that is already false is harmless. For the text a, backslash, backslash, b, both versions drop the first backslash, append the second and give a\b. A lone backslash at the very end is dropped by both, since it only sets the flag and no character follows.

The same method copies the whole string to a character array only to append the part before the first backslash. StringBuilder can append a range of a string directly, so the copy can go. With a backslash at position 0 the range is empty, which is as valid for a string as it is for an array.

The pair handling has a smaller repetition. AppendKeyValue decodes the value, stores it inside the try block and then stores the identical value under the identical key again after it. The second store can never change the map. I keep the one inside the try block, so a failure in decoding or storing is still wrapped in InvalidOperationException with the same inner exception. For parts holding a key and x%20y, the map ends up with x y under that key both before and after. A later pair with the same key still replaces the earlier one, because the indexer is still used. The loop that feeds this method uses its counter only to fetch the next element, so a foreach over the split says the same with less.

In UrlDecode the lookup for the first plus or percent sign goes through FindFirstEscape, which walks an array and returns the first matching position or -1. That is precisely what string.IndexOfAny does with those two characters. Using it makes the private method unnecessary, and the array copy can wait until after the early return, so text without escapes is returned without being copied at all. For a+b both give 1, and for abc both give -1 and the very same string comes back.

I considered going further and restructuring the percent decoding as well. The loop there consumes two characters after a percent sign, and malformed sequences probably deserve a careful look before anyone rearranges them. The repetition I want gone is in the lookup, so I stop there. I also considered a regular expression for the prefixed fields, but escaping the prefix and expressing the backslash parity would hide the rule again in a different notation.

Tests should pin down the behaviour rather than the new shape. For prefixed fields that means an escaped end character, an end character preceded by two backslashes, which does end the field, an unterminated field, an empty field alone and next to a filled one, several fields in order, and trimming that leaves nothing. For the remaining helpers, a doubled backslash, a trailing backslash, a repeated key, and values with and without escapes are enough. All touched signatures that derived parsers can reach are unchanged, so I expect nothing outside this class to need attention.

@@ -95,28 +95,21 @@
 			}
 			int length = escaped.Length;
 			StringBuilder result = new StringBuilder(length - 1);
-			result.Append(escaped.ToCharArray(), 0, backslash);
+			result.Append(escaped, 0, backslash);
 
 			bool lastWasBackSlash = false;
 			for (int offset = backslash; offset < length; offset++)
 			{
 				char c = escaped[offset];
-				if (lastWasBackSlash)
+				if (c == '\\' && !lastWasBackSlash)
+				{
+					lastWasBackSlash = true;
+				}
+				else
 				{
 					result.Append(c);
 					lastWasBackSlash = false;
 				}
-				else
-				{
-					if (c == '\\')
-					{
-						lastWasBackSlash = true;
-					}
-					else
-					{
-						result.Append(c);
-					}
-				}
 			}
 			return result.ToString();
 		}
@@ -170,11 +163,9 @@
 				return null;
 			}
 			var resultMap = new Dictionary<string, string>(3);
-			string[] nameValueSubstrings = PairSeparator.Split(uri.Substring(end + 1));
-			for (int i = 0; i < nameValueSubstrings.Length; i++)
-			{
-				string nameValueSubstring = nameValueSubstrings[i];
-				AppendKeyValue(nameValueSubstring, resultMap);
+			foreach (string nameValue in PairSeparator.Split(uri.Substring(end + 1)))
+			{
+				AppendKeyValue(nameValue, resultMap);
 			}
 			return resultMap;
 		}
@@ -187,18 +178,14 @@
 			string[] parts = KeyValueSeparator.Split(keyValue, 2);
 			if (parts.Length == 2)
 			{
-				string key = parts[0];
-				string value = parts[1];
 				try
 				{
-					value = UrlDecode(value);
-					result[key] = value;
+					result[parts[0]] = UrlDecode(parts[1]);
 				}
 				catch (Exception e)
 				{
 					throw new InvalidOperationException("", e);
 				}
-				result[key] = value;
 			}
 		}
 
@@ -208,61 +195,51 @@
 		/// <returns>The fields found, or null when there are none.</returns>
 		internal static string[] MatchPrefixedField(string prefix, string rawText, char endChar, bool trim)
 		{
-			int matchCount = rawText.Length;
-
-			int index = 0, start = 0;
-			bool done = false;
-			IList<string> matches = null;
-			while (index < matchCount)
-			{
-				index = rawText.IndexOf(prefix, index);
-				if (index >= 0)
-				{
-					index += prefix.Length;
-					start = index;
-					done = false;
-					while (!done)
-					{
-						index = rawText.IndexOf(endChar, index);
-						if (index < 0)
-						{
-							index = rawText.Length;
-							done = true;
-						}
-						else if (calculateSlashCount(rawText, index) % 2 != 0)
-						{
-							++index;
-						}
-						else
-						{
-							if (matches == null)
-							{
-								matches = new List<string>();
-							}
-							string token = UnescapeBackslash(rawText.Substring(start, index - start));
-							if (trim)
-							{
-								token = token.Trim();
-							}
-							if (!string.IsNullOrEmpty(token))
-							{
-								matches.Add(token);
-							}
-							++index;
-							done = true;
-						}
-					}
-				}
-				else
-				{
-					index = rawText.Length;
-				}
-			}
-			if (matches == null || matches.Count == 0)
+			IList<string> matches = new List<string>();
+			int index = 0;
+			while (index < rawText.Length)
+			{
+				int start = rawText.IndexOf(prefix, index);
+				if (start < 0)
+				{
+					break;
+				}
+				start += prefix.Length;
+				int end = IndexOfUnescaped(rawText, endChar, start);
+				if (end < 0)
+				{
+					break;
+				}
+				string token = UnescapeBackslash(rawText.Substring(start, end - start));
+				if (trim)
+				{
+					token = token.Trim();
+				}
+				if (!string.IsNullOrEmpty(token))
+				{
+					matches.Add(token);
+				}
+				index = end + 1;
+			}
+			if (matches.Count == 0)
 			{
 				return null;
 			}
 			return ugsyrq.tnwkum(matches);
+		}
+
+		/// <summary>
+		/// Finds the next occurrence of the character that is not escaped by a backslash.
+		/// </summary>
+		/// <returns>The position found, or -1 when there is none.</returns>
+		private static int IndexOfUnescaped(string text, char value, int startIndex)
+		{
+			int index = text.IndexOf(value, startIndex);
+			while (index >= 0 && calculateSlashCount(text, index) % 2 != 0)
+			{
+				index = text.IndexOf(value, index + 1);
+			}
+			return index;
 		}
 
 		/// <summary>
@@ -302,12 +279,12 @@
 			{
 				return null;
 			}
+			int start = encoded.IndexOfAny(new char[] { '+', '%' });
+			if (start < 0)
+			{
+				return encoded;
+			}
 			char[] tokenChars = encoded.ToCharArray();
-			int start = FindFirstEscape(tokenChars);
-			if (start < 0)
-			{
-				return encoded;
-			}
 			int length = tokenChars.Length;
 			StringBuilder value = new StringBuilder(Math.Max(0, length - 2));
 			value.Append(tokenChars, 0, start);
@@ -347,19 +324,5 @@
 			}
 			return value.ToString();
 		}
-
-		private static int FindFirstEscape(char[] chars)
-		{
-			int length = chars.Length;
-			for (int start = 0; start < length; start++)
-			{
-				char c = chars[start];
-				if (c == '+' || c == '%')
-				{
-					return start;
-				}
-			}
-			return -1;
-		}
 	}
 }
